When one sub-operation runs inside another, the progress dialog loses track of the outer one. After the inner one ends, its text and percentage stay on display, and they remain even once no sub-operation is left. A new sub-operation also starts out showing the previous percentage. An end event whose beginning was never received upsets the nesting, so the next sub-operation is not reported as running.

Each sub-operation should start at zero. When it ends, the text and percentage shown before it began should come back. Ends without a beginning should be ignored.

The class knows about nesting only as a number. BeginSubOp increments _subLevels, EndSubOp decrements it, and HasSubProgress compares it with zero. The text and the percentage, on the other hand, live in two single fields, _subMessage and _subProgress, whatever the depth. The counter can say that an outer sub-operation is still running, but nothing remembers what that operation was showing.

The loss happens at BeginSubOp, which assigns e.Message to SubMessage and so overwrites the outer text. EndSubOp then lowers the counter and raises HasSubProgress, touching neither the text nor the percentage. From that moment the dialog describes work that is finished, until some later message or update happens to replace it.

Take an outer sub-operation with the text "Loading" that has reached 40, and an inner one called "Reading" that reaches 90 and ends. Under the present lines SubMessage is still "Reading" and SubProgress still 90, while HasSubProgress is true because the counter went from 2 to 1. With the new lines the inner end brings back "Loading" and 40, which is the state the outer operation was really in.

The start of a sub-operation has a smaller version of the same fault. BeginSubOp changes the text but leaves SubProgress alone, so in that example "Reading" first appears beside 40, a figure that belongs to "Loading". It corrects itself only when Updating next runs. A fresh sub-operation has done nothing yet, so zero is the honest starting value.

The counter has a weakness of its own, since EndSubOp decrements without looking. ProgressImpl attaches these handlers to application-wide events, so a sub-operation that is already under way at that point probably delivers an end whose beginning never arrived here. The counter then goes from 0 to -1, the next beginning brings it to 0, and HasSubProgress answers false while a sub-operation is running. With the new lines the stray end does nothing and the next beginning gives true.

All of this comes from the state not being kept per operation, so I want a stack in place of the counter. Each entry is a small private SubOperation holding a message and a percentage. BeginSubOp pushes one, EndSubOp pops one, and HasSubProgress asks whether any are left. Ignoring an unmatched end is safe with this structure: an operation that began before the handlers were attached encloses the ones seen later, so its end comes when their entries are already gone.

A lighter option is to keep the two fields and push copies of their values at each beginning, to be written back at each end. It would work, but the live values would sit in one place and the saved ones in another, and BeginSubOp and EndSubOp would have to keep the two in step. Letting SubProgress and SubMessage read and write the innermost entry directly leaves one home for each value, and Updating and MessageReport need no new logic because they already go through those properties.

Messages and updates can also arrive while no sub-operation is running, and today they are shown. They must keep working, so one extra SubOperation, which is never pushed, stands for that situation. InnermostSub returns the top of the stack, or this extra entry when the stack is empty. It begins with an empty text and zero, the same initial values the two fields have now. It also settles what appears after the outermost end: whatever was shown before the first sub-operation, which is an empty text if nothing had been reported.

Replacing the entry changes up to three bound properties at once, so the order matters. The stack should be fully updated before anything is raised, because a listener reacting to HasSubProgress may read SubMessage straight away and should not find a half-changed state. A shared helper raises HasSubProgress, then SubProgress, then SubMessage, all after the push or pop. In BeginSubOp this happens before Tick, so the announcement is complete before the event's Progress is passed on and possibly cancelled.

The helper should follow the notification habits already in the setters. SubProgress is raised only when its stored value differs, so I read the percentage before the push or pop and hand it over for comparison. SubMessage is raised on every set today, even for the same text, and HasSubProgress on every beginning and end, so both stay unconditional for a matched event. Only the ignored end raises nothing, since nothing changes.

Null text needs care because there are now two ways in, the SubMessage setter and the constructor call in BeginSubOp. I put the conversion to an empty string in the Message property of SubOperation, so both ways get it and bindings still never see null. Rounding to two decimals stays in the SubProgress setter, since the only other percentage ever stored is the initial zero.

The public surface stays as it is. ProgressImpl attaches and detaches BeginSubOp, EndSubOp, Updating and MessageReport, and their signatures do not change. ProgressDlg listens to PropertyChanged and computes its taskbar value from OverallProgress, which the new code leaves alone. The visible differences are the ones asked for: text and percentage go back at an end, the percentage drops to zero at a beginning, and a stray end has no effect.

One assumption deserves a check against the running application: that SubOperationFractionDone describes the innermost sub-operation. Updating already treats it as the figure to display, and I store it on the innermost entry accordingly. If an update for the outer operation follows soon after the inner end, it simply overwrites the restored 40 with a newer value, so the restored figure matters mostly in the gap before that update.

Tests should pin the nested case with its exact values, "Loading" and 40 after "Reading" at 90 has ended, and then the return to an empty text and zero once the outer one ends as well. Others should cover a message reported before any sub-operation coming back at the end, an end with no beginning followed by a beginning that gives HasSubProgress true, and a null message read back as an empty string. A listener that reads all three properties when HasSubProgress is raised would guard the order of updating before announcing.

@@ -1,12 +1,16 @@
 /*
  * Holds the progress state a dialog binds to, fed by handlers that are subscribed to the
  * application's progress events. Updating turns fractions into percentages rounded to two
- * decimals, BeginSubOp and EndSubOp count nested sub-operations to drive HasSubProgress, and
- * MessageReport and BeginSubOp set the secondary text. BeginSubOp and Updating pass the event's
+ * decimals. BeginSubOp and EndSubOp keep a stack of the sub-operations under way, each with its
+ * own text and percentage. SubMessage and SubProgress always show the innermost one, so when it
+ * ends the values of the operation around it come back. HasSubProgress tells whether any
+ * sub-operation is under way. MessageReport and BeginSubOp set the secondary text, and an end
+ * event without a matching beginning is ignored. BeginSubOp and Updating pass the event's
  * Progress to Tick, which keeps the first one seen so that Cancel, called from the dialog, can
  * cancel it. A Progress that arrives after Cancel is cancelled as soon as Tick sees it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +26,6 @@
 
         private Progress _progress = null;
         private float _overallProgress = 0;
-        private float _subProgress = 0;
 
         public float OverallProgress
         {
@@ -45,13 +48,14 @@
 
         public float SubProgress
         {
-            get { return _subProgress; }
+            get { return InnermostSub.Progress; }
             set
             {
                 float nv = (float)Math.Round(value, 2);
-                if (nv != _subProgress)
-                {
-                    _subProgress = nv;
+                SubOperation current = InnermostSub;
+                if (nv != current.Progress)
+                {
+                    current.Progress = nv;
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("SubProgress"));
@@ -61,7 +65,6 @@
         }
 
         private string _message = "";
-        private string _subMessage = "";
 
         public string Message
         {
@@ -85,14 +88,12 @@
 
         public string SubMessage
         {
-            get { return _subMessage; }
-            set
-            {
-                _subMessage = value;
-                if (_subMessage == null)
-                {
-                    _subMessage = "";
-                }
+            get { return InnermostSub.Message; }
+            set
+            {
+                // SubOperation stores null as an empty string, so bindings never see null here
+                // either.
+                InnermostSub.Message = value;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("SubMessage"));
@@ -101,13 +102,19 @@
         }
 
         /// <summary>
-        /// Nesting depth of sub-operations: incremented by BeginSubOp and decremented by EndSubOp.
+        /// Sub-operations under way, innermost on top: pushed by BeginSubOp and popped by EndSubOp.
         /// </summary>
-        private int _subLevels = 0;
+        private readonly Stack<SubOperation> _subOperations = new Stack<SubOperation>();
+
+        /// <summary>
+        /// Holds the text and percentage reported while no sub-operation is under way. It is never
+        /// pushed, so its values are shown again once the outermost sub-operation has ended.
+        /// </summary>
+        private readonly SubOperation _outsideSubOps = new SubOperation("");
 
         public bool HasSubProgress
         {
-            get { return _subLevels > 0; }
+            get { return _subOperations.Count > 0; }
         }
 
         public bool Canceled
@@ -118,25 +125,29 @@
 
         public void BeginSubOp(object sender, ProgressSubOperationBeganEventArgs e)
         {
-            _subLevels++;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("HasSubProgress"));
-            }
+            // The new sub-operation starts at zero. The one around it keeps its own text and
+            // percentage on the stack until this one ends.
+            float previousProgress = SubProgress;
+            _subOperations.Push(new SubOperation(e.Message));
+            RaiseSubOperationChanged(previousProgress);
 
             // Captures this Progress if none is held yet, and cancels it at once if Cancel was
             // already requested.
             this.Tick(e.Progress);
-            this.SubMessage = e.Message;
         }
 
         public void EndSubOp(object sender, ProgressSubOperationEndedEventArgs e)
         {
-            _subLevels--;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("HasSubProgress"));
-            }
+            // A sub-operation that began before the handlers were subscribed ends without ever
+            // having been pushed. It encloses all those seen here, so the stack is empty by then.
+            if (_subOperations.Count == 0)
+            {
+                return;
+            }
+
+            float previousProgress = SubProgress;
+            _subOperations.Pop();
+            RaiseSubOperationChanged(previousProgress);
         }
 
         public void Updating(object sender, ProgressUpdatingEventArgs e)
@@ -144,6 +155,7 @@
             Tick(e.Progress);
             // Fractions are scaled to percentages, so 0.5 is stored as 50.
             OverallProgress = (float)e.OverallFractionDone * 100.0f;
+            // Stored for the innermost sub-operation; those around it keep their percentage.
             SubProgress = (float)e.SubOperationFractionDone * 100.0f;
             e.Handled = true;
         }
@@ -173,6 +185,52 @@
         }
 
         //Private:
+        /// <summary>
+        /// Text and percentage of one sub-operation, kept while others nested in it are running.
+        /// </summary>
+        private class SubOperation
+        {
+            private string _message = "";
+
+            public SubOperation(string message)
+            {
+                Message = message;
+            }
+
+            public string Message
+            {
+                get { return _message; }
+                set { _message = (value == null) ? "" : value; }
+            }
+
+            public float Progress
+            {
+                get;
+                set;
+            }
+        }
+
+        private SubOperation InnermostSub
+        {
+            get { return _subOperations.Count > 0 ? _subOperations.Peek() : _outsideSubOps; }
+        }
+
+        // Called after a push or pop, when all three properties already have their new values, so
+        // a listener never reads a mix of two sub-operations.
+        private void RaiseSubOperationChanged(float previousProgress)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("HasSubProgress"));
+                if (SubProgress != previousProgress)
+                {
+                    handler(this, new PropertyChangedEventArgs("SubProgress"));
+                }
+                handler(this, new PropertyChangedEventArgs("SubMessage"));
+            }
+        }
+
         private void Tick(Progress p)
         {
             // Only the first Progress is kept; later ones are ignored until Cancel clears the
